The music fade only understands a straight line between its start and end points. On an overworld route that bends, the parameter follows the player's position across that line rather than their progress along the road, so it can sit still for a whole stretch and then sweep through its range on another. Let designers optionally describe the bends between the two points, and have the fade follow distance walked along that route. Show the route in the Scene view when the object is selected, and warn at start about bends left unassigned, which are skipped. Existing straight setups must behave as they do now.

The fader reduces the player's position to one number, t, and the rest of Update works from that number. Today t comes from a single projection: the vector from startPoint to the player is dotted with the vector from startPoint to endPoint and divided by the squared length between them. That is the right measure when the road between the two points is straight. It says nothing useful about a road that turns, because only movement parallel to the direct line changes the result.

A horseshoe route shows how far off this can be. Take start (0,0), end (10,0), and a road that goes up to (0,10), across to (10,10) and down again. The direct line is horizontal, so a player climbing the first leg at (0,5) has a dot product of 0 and t stays at 0. At (0,10), a third of the way along the road, t is still 0. Crossing the top takes it from 0 to 1, and the last leg at (10,5) gives 1 throughout. The whole fade is squeezed into the middle third of the walk.

The designer has no good way around this with the present fields. Moving startPoint and endPoint only changes which straight line is used. Several faders, one per leg, would each write their own value for the same parameter every frame, so the last one to run would win. The component itself needs to know the shape of the road.

So I want an optional ordered array of transforms between the two existing points. The path becomes startPoint, then each waypoint, then endPoint, and t becomes the share of the path's total length that lies behind the spot nearest the player. With the horseshoe, the length is 30. At (0,5) the nearest leg is the first, 5 units are covered, and t is about 0.167. At (0,10) it is 10 over 30, about 0.333, and at (10,5) it is 25 over 30, about 0.833. The fade now advances evenly with the walk.

I considered giving each bend its own parameter value and interpolating between neighbours. That is more flexible, but it makes every designer tune numbers that the geometry already supplies, and it makes startValue and endValue only part of the story. Measuring by length keeps those two values as the sole description of the fade and leaves the bends as pure shape.

Dividing t equally among legs would be simpler than tracking lengths, but it has an unpleasant side effect: adding a waypoint to round off a corner would change the fade speed everywhere else. With length as the measure, an extra waypoint placed on an already straight leg changes nothing beyond rounding.

Choosing the leg needs some care. For each leg I compute the same dot-over-squared-length fraction as now, clamp it to the leg, and compare the squared distance from the player to that clamped spot. Comparing against the unclamped spot would be wrong, since a leg extended to infinity can pass close to a player who is nowhere near the leg itself. A strict less-than means the earlier leg wins a tie, which at a shared corner makes no difference because both legs give the same covered length.

The existing code lets t go below 0 or above 1 before the clampValue option is considered, and its own comment gives 1.2 for a player past the end at (12,0). I keep that by leaving the outer ends open: the first leg may report a negative fraction and the last leg one above 1, while interior joints always use the clamped fraction. On a plain line from (0,0) to (10,0), the player at (4,3) gives 0.4 before and after, and (12,0) gives 1.2 before and after. So clampValue receives the same t it does today on a straight setup, give or take floating-point rounding.

Degenerate geometry is handled now by returning when the two points are less than 0.001 apart, which leaves the parameter at its last value. With several legs, that check has to apply to each of them, or a waypoint dropped exactly on startPoint would cause a division by zero. I do it while building the path: a corner closer than the same threshold to the previous corner is not added. Every leg that remains is then safe to divide by, and fewer than two corners means the whole path is one spot, where Update returns as before. It also means the first and last legs are always real ones, which the open ends rely on.

This has one welcome consequence. A start and end at the same position used to do nothing at all, but with waypoints between them they describe a loop with a real length, and the fade can run round it. Without waypoints, the coincident case still returns early. Exactly at the shared spot the first leg wins the tie and t is 0, which is a reasonable reading of an ambiguous position.

An empty slot in the array is an easy mistake in the Inspector. The missing endPoint case logs an error and disables the component, but a missing bend is less serious because there is still a usable path without it. I warn once in Start, naming the slot index, and skip the slot when building. The same null check covers a waypoint destroyed during play. The array defaults to empty, so anything that creates the component from code and never touches it gets the straight line. I know of a test that places this component on a town at a beach, and it should compile and behave as before.

I rebuild the path every frame instead of once in Start. The current code reads both positions on each Update, so moving either transform during play takes effect immediately, and freezing the path would quietly lose that. The cost is a handful of vector operations for each corner, and refilling one list avoids allocating a new one each frame.

An ordered list of transforms is hard to check by reading the Inspector, so the path should be drawn when the object is selected. I use the same building method for the drawing, which means that skipped slots and merged corners look in the editor exactly as the fade treats them. The colour runs from green to red corner by corner, so a list entered in the wrong order shows up as a crossing line. This drawing refills the shared list too, which is harmless because Update always rebuilds it before use.

One limit remains: where two legs pass close together, a player wandering off the road between them can switch legs, and t jumps. The easing toward the target softens that, and on the road itself the nearest leg is the correct one. Tests should pin the straight cases at 0.4 and 1.2, the horseshoe positions above, a waypoint placed on startPoint, and an empty slot giving the same result as a list without it. A path with every point on one spot should leave the parameter alone.

@@ -1,18 +1,21 @@
 /*
- * Each frame this projects the overworld player's position onto the segment from startPoint to
- * endPoint, turns that fraction into a value between startValue and endValue, eases toward it, and
+ * Each frame this finds the spot nearest the overworld player on the path that runs from startPoint
+ * through any waypoints to endPoint, measures how much of the path's length lies behind that spot,
+ * turns that fraction into a value between startValue and endValue, eases toward it, and
  * writes it as a named parameter on the music event held by MusicManager. Start gathers references
  * through Singleton and disables the component if any are missing. Update does nothing until Start
  * has set isInitialized. The event instance is read from MusicManager's non-public musicInstance
  * field on every write. OnDisable writes startValue back so the parameter does not stay at its
  * last faded value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
 
 /// <summary>
-/// Fades an FMOD event parameter based on the overworld player's position between start and end points.
+/// Fades an FMOD event parameter based on how far the overworld player is along the path between the
+/// start and end points. The path is a straight line unless waypoints bend it.
 /// </summary>
 public class OverworldFmodParameterFader : MonoBehaviour
 {
@@ -22,6 +25,9 @@
 
     [Tooltip("The ending position. When the character is here, parameter = endValue.")]
     public Transform endPoint;
+
+    [Tooltip("Optional bends between startPoint and endPoint, in walking order. Leave empty for a straight line.")]
+    public Transform[] waypoints = new Transform[0];
 
     [Header("Parameter Settings")]
     [Tooltip("Name of the FMOD event parameter to control (e.g., 'FilterAmount').")]
@@ -63,6 +69,17 @@
     /// </summary>
     private bool isInitialized = false;
 
+    /// <summary>
+    /// Neighbouring path corners closer together than this count as one, so no leg of the path has a
+    /// near-zero length.
+    /// </summary>
+    private const float MinLegLength = 0.001f;
+    /// <summary>
+    /// Corners of the path in walking order. BuildPath refills this one list so that Update does not
+    /// allocate a new one each frame.
+    /// </summary>
+    private readonly List<Vector2> pathPoints = new List<Vector2>();
+
     void Start()
     {
         // Get references
@@ -108,12 +125,49 @@
             return;
         }
 
+        // An empty slot only loses one bend, so the fade still runs along the rest of the path
+        if (waypoints != null)
+        {
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                if (waypoints[i] == null)
+                {
+                    Debug.LogWarning($"OverworldFmodParameterFader on {gameObject.name}: waypoints[{i}] is not assigned and will be skipped!");
+                }
+            }
+        }
+
         currentParameterValue = startValue;
         isInitialized = true;
 
         if (debugMode)
         {
             Debug.Log($"OverworldFmodParameterFader initialized for parameter '{parameterName}'");
+        }
+    }
+
+    /// <summary>
+    /// Draws the path in the Scene view while this object is selected, shaded corner by corner from
+    /// green at startPoint to red at endPoint.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (startPoint == null || endPoint == null)
+        {
+            return;
+        }
+
+        BuildPath();
+
+        for (int i = 0; i < pathPoints.Count; i++)
+        {
+            Gizmos.color = Color.Lerp(Color.green, Color.red, i / Mathf.Max(1f, pathPoints.Count - 1));
+            Gizmos.DrawWireSphere(pathPoints[i], 0.2f);
+
+            if (i > 0)
+            {
+                Gizmos.DrawLine(pathPoints[i - 1], pathPoints[i]);
+            }
         }
     }
 
@@ -138,29 +192,19 @@
             return;
         }
 
-        // Get positions
+        // Rebuilt every frame because the transforms that shape the path may move
+        BuildPath();
+
+        // With fewer than two distinct corners the whole path sits on one spot and has no length to
+        // measure; the parameter then keeps whatever value it last had.
+        if (pathPoints.Count < 2)
+        {
+            return;
+        }
+
+        // Calculate normalized position t (0 = at startPoint, 1 = at endPoint)
         Vector2 playerPos = overworldCharacter.transform.position;
-        Vector2 startPos = startPoint.position;
-        Vector2 endPos = endPoint.position;
-
-        // Calculate normalized position t (0 = at startPoint, 1 = at endPoint)
-        Vector2 toEnd = endPos - startPos;
-        float distanceToEnd = toEnd.magnitude;
-        
-        // Guards the division below against a near-zero length; while the two points coincide, the
-        // parameter keeps whatever value it last had.
-        if (distanceToEnd < 0.001f)
-        {
-            // Start and end are at the same position
-            return;
-        }
-
-        // Project player position onto the line between start and end
-        Vector2 toPlayer = playerPos - startPos;
-        // The dot product divided by the squared length gives the fraction along start→end. With
-        // start (0,0), end (10,0) and player (4,3), the dot is 40 and 40 / 100 = 0.4. A player
-        // past the end at (12,0) gives 1.2, and a player behind start gives a negative t.
-        float t = Vector2.Dot(toPlayer, toEnd) / (distanceToEnd * distanceToEnd);
+        float t = GetPathProgress(playerPos);
 
         // Clamp t to 0-1 if option is enabled
         if (clampValue)
@@ -187,6 +231,85 @@
 
         // Apply to FMOD
         SetEventParameter(currentParameterValue);
+    }
+
+    /// <summary>
+    /// Refills pathPoints with startPoint, the waypoints in order, and endPoint.
+    /// </summary>
+    private void BuildPath()
+    {
+        pathPoints.Clear();
+        AddPathPoint(startPoint);
+
+        if (waypoints != null)
+        {
+            foreach (Transform waypoint in waypoints)
+            {
+                AddPathPoint(waypoint);
+            }
+        }
+
+        AddPathPoint(endPoint);
+    }
+
+    /// <summary>
+    /// Appends one corner to pathPoints, unless it is unassigned or sits on the corner before it.
+    /// </summary>
+    private void AddPathPoint(Transform point)
+    {
+        if (point == null)
+        {
+            return;
+        }
+
+        Vector2 position = point.position;
+        if (pathPoints.Count > 0 && (position - pathPoints[pathPoints.Count - 1]).magnitude < MinLegLength)
+        {
+            return;
+        }
+
+        pathPoints.Add(position);
+    }
+
+    /// <summary>
+    /// Returns the share of the path's length that lies behind the spot nearest to position. Needs at
+    /// least two entries in pathPoints. Beyond either end of the path the result leaves the 0-1 range.
+    /// </summary>
+    private float GetPathProgress(Vector2 position)
+    {
+        int lastLeg = pathPoints.Count - 2;
+        float lengthBefore = 0f;
+        float coveredLength = 0f;
+        float nearestSqrDistance = float.PositiveInfinity;
+
+        for (int i = 0; i <= lastLeg; i++)
+        {
+            Vector2 legStart = pathPoints[i];
+            Vector2 leg = pathPoints[i + 1] - legStart;
+            float legLength = leg.magnitude;
+
+            // The dot product divided by the squared length gives the fraction along this leg. With
+            // a leg from (0,0) to (10,0) and position (4,3), the dot is 40 and 40 / 100 = 0.4.
+            float along = Vector2.Dot(position - legStart, leg) / (legLength * legLength);
+            float alongOnLeg = Mathf.Clamp01(along);
+
+            // Compare against the spot on the leg itself, not on the endless line through it
+            float sqrDistance = (position - (legStart + leg * alongOnLeg)).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+
+                // Only the two outer ends of the path are open. A position past the end of a single
+                // leg, at (12,0) in the example above, gives 1.2.
+                bool isPastPathEnds = (i == 0 && along < 0f) || (i == lastLeg && along > 1f);
+                coveredLength = lengthBefore + (isPastPathEnds ? along : alongOnLeg) * legLength;
+            }
+
+            lengthBefore += legLength;
+        }
+
+        // After the loop lengthBefore holds the length of the whole path
+        return coveredLength / lengthBefore;
     }
 
     private void SetEventParameter(float value)
